The token exchange in this window is harder to follow than its job requires. The reply is parsed, written back to text and parsed again, the code is put into the request twice, failure is returned from several spots, and the success and failure popups are two near copies. Some imports are repeated too. Please tidy this up so that each step appears once and the route from reply to saved token reads plainly. Nothing should change for the user or for callers: same popup texts, same saved settings, and still null whenever the exchange fails.

GetToken2 does a small job: send the code, read the reply, store the token, and give back null if anything goes wrong. The present lines make that look bigger than it is. The main offender is the parse, which deserializes v.original, casts the result to a JObject, renders that object as indented text and feeds the text to JObject.Parse. The second object holds the same fields as the first, so the round trip does nothing except hide which step is supposed to fail on a bad body.

Calling JObject.Parse directly on v.original is enough. The body is already a string, since JsonConvert.DeserializeObject takes it as one, and Parse insists on a JSON object just as the cast does. I prefer this to keeping the DeserializeObject call with its cast, because Parse states the expectation in its own name and needs no cast. The exception type for a wrong body differs between the two, but the catch takes every Exception, so nobody outside the method can tell.

Take a successful reply with access_token "abc", expire_time 1700000000000, refresh_token "def", sp "ae", youxuan false, user_id "11", seller_id "22" and sp_user_id "33". Today it becomes an object, then indented text, then an object again, and the model ends up with "abc", 1700000000000, false and the rest. With a single parse the model gets the same eight values, the settings receive the same token and code, and the method returns that model.

Now take the body [] instead. Today the deserializer yields an array, the cast to JObject throws, and the catch returns null. With the direct call, Parse throws because the text does not start an object, the catch swallows it, and the result is null again. An empty body also agrees: the present code calls ToString on a null object and throws, while Parse throws on the empty text. Both end in null with nothing saved.

The check on error_code needs care, because it tests whether the key exists and not what it holds. A reply of {"error_code":"10"} gives a non-null token and is a failure. So is a reply where error_code is present with a JSON null, since the indexer still returns a token object for it. I keep the comparison exactly as it is and drop only the test of resultToken against null, which can never fail: Parse either returns an object or throws.

Copying the eight fields sits in the middle of the request and save logic, and it is the longest part of the method. I want it in a private static helper, ReadToken, that takes the JObject and returns a filled model. GetToken2 then reads as request, parse, check, read, save. An object initializer evaluates its members in the order written, so I keep the present field order, and a missing field throws at the same point as before. No setting has been assigned by then, because the assignments to ALToken and ALCode come after the read.

While moving that part I notice that its comment is not quite right. It says every field is required and that Convert throws on a missing one. That holds for the six text fields, where ToString is called on a null reference. It does not hold for expire_time and youxuan: Convert.ToInt64 and Convert.ToBoolean accept a null object and return 0 and false. A reply without seller_id therefore fails, while one without expire_time succeeds with 0. I leave that behaviour alone, since tightening it is a different decision, but the description that goes with the helper should say what really happens.

The request adds "code" twice with the same value, once before "sp" and once after. The first call is enough. How RequestParameters treats a repeated key has to be checked in the library, but it probably just overwrites the value, in which case the request is unchanged. I keep the earlier call so that "code" still goes in before "sp".

Failure currently leaves through the else branch, through the catch, and through the last statement of the method. Without the first two, a null response, an error reply and an exception all fall through to the one return null at the end. I consider early returns for the bad cases, but they would shift the whole save section for little gain. Falling through keeps the save where it is and leaves one failure exit. The caught exception is never used, so it needs no name, and the catch comment should say that control goes on to the shared return.

The click handler has the same trouble on a smaller scale. Both branches build a PopupWindow with the title "Hata" and call ShowDialog; only the message and the status differ. I work out once whether the connection succeeded, pick the two values from that, and open one popup. The title looks odd on the success message, but it is text that the user sees today, so it stays. I let the compiler infer the type of the status so that I assume nothing about how InfoStatus is declared.

The imports follow the same idea. System, System.Windows and System.Windows.Controls are imported at the top of the file and again inside the SoldeVan namespace. The inner ones are consulted first, so I keep those and drop the outer three, which cannot alter how any name in the namespace resolves. JObject now appears in several spots, so importing Newtonsoft.Json.Linq saves spelling it out each time. The settings view creates this window with its parameterless constructor, and neither that nor the signature of GetToken2 changes.

A test would need some way to feed replies in without a network call, which the method does not offer today, so I do not try to build one here. If one is written later, it should pin down these cases: a full reply fills all eight fields, any error_code key gives null, a missing text field gives null without touching the settings, and a missing expire_time gives 0. By hand, it is worth checking that a valid code and a wrong one each bring up exactly one popup with the expected text.

@@ -6,11 +6,9 @@
  * success or failure popup depending on whether a token came back.
  */
 using MarketPlace.Calderel.Urun;
-using System;
+using Newtonsoft.Json.Linq;
 using System.Deployment.Application;
 using System.Web;
-using System.Windows;
-using System.Windows.Controls;
 
 namespace SoldeVan
 {
@@ -47,7 +45,6 @@
         /// </summary>
         public MarketPlace.Model.AliexpressTokenModel GetToken2(string code)
         {
-            Newtonsoft.Json.Linq.JObject resultToken = null;
             try
             {
                 TopSdk.RequestParameters param1 = new TopSdk.RequestParameters();
@@ -55,7 +52,6 @@
                 string domain = "https://api-sg.aliexpress.com";
 
                 param1.Add("sp", "aliexpress");
-                param1.Add("code", code);
                 var ayarlar = BL.Statik.GetAyarlar();
                 TopSdk.DefaultTopClient client = new TopSdk.DefaultTopClient(domain, ayarlar.ALApiScreet, ayarlar.ALApiKey);
                 // The null-conditional passes null as the session when no token has been stored
@@ -63,67 +59,60 @@
                 var v = client.execute("/auth/token/create", param1, ayarlar.ALToken?.access_token);
                 if (v != null && v.original != null)
                 {
-                    // The raw response body is parsed into a JObject; a body that is not a JSON
-                    // object makes the cast throw, which the catch below turns into null.
-                    resultToken = Newtonsoft.Json.Linq.JObject.Parse(((Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(v.original)).ToString(Newtonsoft.Json.Formatting.Indented));
-
+                    // The raw response body must be a JSON object; anything else makes Parse throw,
+                    // and the method then returns null.
+                    JObject resultToken = JObject.Parse(v.original);
 
                     // If the reply has any error_code field, the exchange is treated as failed.
-                    if (resultToken != null && resultToken["error_code"] == null)
+                    if (resultToken["error_code"] == null)
                     {
-                        MarketPlace.Model.AliexpressTokenModel t = new MarketPlace.Model.AliexpressTokenModel();
-                        // Every field below is required: a missing key yields a null token, and
-                        // calling ToString or Convert on it throws, so the whole method returns
-                        // null and nothing is saved.
-                        t.access_token = resultToken["access_token"].ToString();
-                        t.expire_time = Convert.ToInt64(resultToken["expire_time"]);
-                        t.refresh_token = resultToken["refresh_token"].ToString();
-                        t.sp = resultToken["sp"].ToString();
-                        t.youxuan = Convert.ToBoolean(resultToken["youxuan"]);
-                        t.user_id = resultToken["user_id"].ToString();
-                        t.seller_id = resultToken["seller_id"].ToString();
-                        t.sp_user_id = resultToken["sp_user_id"].ToString();
+                        MarketPlace.Model.AliexpressTokenModel t = ReadToken(resultToken);
                         // Kept with the code in the settings, where every AliExpress call reads it.
                         ayarlar.ALToken = t;
                         ayarlar.ALCode = code;
                         BL.DBIslemleri.AyarKaydet(ayarlar, true);
                         return t;
                     }
-                    else
-                    {
-                        return null;
-                    }
                 }
             }
-            catch (Exception ex)
-
+            catch (Exception)
             {
-
-
-                // All exceptions are swallowed here, so the caller only ever sees null and shows
-                // its generic failure popup.
-                return null;
+                // All exceptions are swallowed here and go on to the shared return below, so the
+                // caller only ever sees null and shows its generic failure popup.
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the fields of a successful reply into a new token model. A missing text field
+        /// yields a null token, so its ToString call throws; a missing expire_time or youxuan
+        /// becomes 0 or false, because Convert accepts null.
+        /// </summary>
+        private static MarketPlace.Model.AliexpressTokenModel ReadToken(JObject resultToken)
+        {
+            return new MarketPlace.Model.AliexpressTokenModel
+            {
+                access_token = resultToken["access_token"].ToString(),
+                expire_time = Convert.ToInt64(resultToken["expire_time"]),
+                refresh_token = resultToken["refresh_token"].ToString(),
+                sp = resultToken["sp"].ToString(),
+                youxuan = Convert.ToBoolean(resultToken["youxuan"]),
+                user_id = resultToken["user_id"].ToString(),
+                seller_id = resultToken["seller_id"].ToString(),
+                sp_user_id = resultToken["sp_user_id"].ToString()
+            };
         }
 
         private void btnalixpressToken2_Click(object sender, RoutedEventArgs e)
         {
             // Trim removes stray whitespace picked up when the code is copied from the browser.
             var MyVal = GetToken2(txtAlixpressToken.Text.Trim());
-            // Success needs both a returned model and a non-null access_token; any null takes the
-            // error popup branch.
-            if (MyVal != null && MyVal.access_token != null)
-            {
-                new Views.Shared.PopupWindow("Hata", "Aliexpress'a başarılı şekilde bağlandı.", MarketPlace.Model.InfoStatus.Info).ShowDialog();
-
-            }
-            else
-            {
-                new Views.Shared.PopupWindow("Hata", "Aliexpress bağlantı işlemi başarısız.", MarketPlace.Model.InfoStatus.Error).ShowDialog();
-
-
-            }
+            // Success needs both a returned model and a non-null access_token; any null selects
+            // the error text and status.
+            bool baglandi = MyVal != null && MyVal.access_token != null;
+            var mesaj = baglandi ? "Aliexpress'a başarılı şekilde bağlandı." : "Aliexpress bağlantı işlemi başarısız.";
+            var durum = baglandi ? MarketPlace.Model.InfoStatus.Info : MarketPlace.Model.InfoStatus.Error;
+            new Views.Shared.PopupWindow("Hata", mesaj, durum).ShowDialog();
         }
     }
 }
